IsFadeCommand on an audio event answers true or false without saying why. The answer depends on the function type together with the command chosen for that area, and a fade command left set for another area is silently passed over. An event that looks like a fade in its settings but is not treated as one is therefore hard to diagnose. We want opt-in console diagnostics that name the event, the answer and the settings behind it, and point out ignored fade commands. They should be off by default, must not flood the console on repeated reads, and must leave the answers and saved event data unchanged.

IsFadeCommand walks through three pairings: PlaylistControl with a playlistCommand of FadeToVolume, BusControl with a busCommand of FadeToVolume, and GroupControl with any of three soundGroupCommand values. Any match gives true and everything else falls through to false. The logic is sound, but a bare bool hides which pairing decided it. The three command fields are independent, so a fade value can sit in one of them while currentSoundFunctionType points at another area, and nothing ever mentions that.

That leftover value is the case I most want to expose. Take an event with currentSoundFunctionType set to PlaylistControl, a playlistCommand that is not FadeToVolume, and busCommand still at FadeToVolume. Today the property returns false and says nothing. With diagnostics on it still returns false, but the console line gives all three command values and adds that busCommand is a fade but is ignored here. That points straight at the field to look at.

The positive case is simpler. For an event with actionName "Duck music", BusControl, busCommand at FadeToVolume and busName "Music", the property returns true today and will keep doing so. With the switch on, it also writes: AudioEvent 'Duck music' (BusControl): IsFadeCommand is True because busCommand is FadeToVolume on busName 'Music'. The group branch reports soundType in the same manner. I label these by field name instead of calling them a target, so the output can be matched directly to the settings. Events live in a List<AudioEvent> called SoundEvents on the group class, so several can be evaluated side by side, and the name and these extra values are what tell them apart.

The property is the right place to report from, because that is where the decision is made. A separate method that dumps the event would need somebody to call it, and it would have to repeat the decision, with the risk of drifting away from it. Logging inside each branch means the reason always comes from the branch that actually returned. The drawback is that a getter gains a side effect, which I only accept because it is opt-in: logFadeChecks starts as false, and every call that builds text sits behind it, so normal reads do no string work.

The switch is a public static field. Making it an instance field would put it among the saved settings of every event, because Unity stores public instance fields of a serializable class, and turning on tracing would mean touching each event one by one. A static field is not stored, so existing scenes and prefabs keep their data. The lower camel case matches the public fields right above it.

Properties like this one are probably read often, perhaps on every redraw of an inspector, so logging each read would bury the useful lines. Each event therefore remembers its last report and writes again only when the text differs. Changing a command that the report quotes, the name or the function type yields a fresh line, while polling the same settings does not. The remembered string is private and marked NonSerialized, so it stays out of saved data as well. One consequence is that switching the diagnostics off and on again does not repeat an unchanged line for the same instance; I find that acceptable for a debugging aid.

On the false path, the explanation can rely on where it is called. By then every matching pairing has already returned true, so any command field that still holds a fade value must belong to a different function type. No further comparison with currentSoundFunctionType is needed, and more than one ignored field can be named in the same line. That reasoning holds only while the explanation is built at the end of the getter, so a comment says so.

The three-way soundGroupCommand test is now needed twice, once for the decision and once for spotting an ignored fade. I move it unchanged into a private IsSoundGroupFade property, so a later fade command for groups cannot be recognised in one place and missed in the other. The bus and playlist checks are single comparisons, and I leave them written out.

A test should pin the return value for each of the five fade pairings and for a mismatched one, with the switch both off and on. It should also check that nothing is written while the switch is off, that two reads with the same settings write one line, that changing busCommand between reads writes a second, and that a leftover fade is named as ignored. Since the switch is static, each test has to set it back to false afterwards.

@@ -47,6 +47,15 @@
     public float delaySound;
 
 	/// <summary>
+	/// When true, reading IsFadeCommand writes its result and the reason to the console. Static, so it is not saved with events.
+	/// </summary>
+	public static bool logFadeChecks = false;
+
+	// Last report written for this event, so repeated reads with the same settings log only once.
+	[System.NonSerialized]
+	private string lastFadeReport;
+
+	/// <summary>
 	/// Returns true if the status of the command is fade.
 	/// </summary>
 	/// <value><c>true</c> if this instance is fade command; otherwise, <c>false</c>.</value>
@@ -54,27 +63,72 @@
 		get {
 			// For playlist control, only FadeToVolume counts as a fade.
 			if (currentSoundFunctionType == MasterAudio.EventSoundFunctionType.PlaylistControl && playlistCommand == MasterAudio.PlaylistCommand.FadeToVolume) {
+				if (logFadeChecks) {
+					LogFadeCheck(true, "playlistCommand is " + playlistCommand);
+				}
 				return true;
 			}
 			
 			// Bus control likewise counts as a fade only with FadeToVolume.
 			if (currentSoundFunctionType == MasterAudio.EventSoundFunctionType.BusControl && 
 			    busCommand == MasterAudio.BusCommand.FadeToVolume) {
+				if (logFadeChecks) {
+					LogFadeCheck(true, "busCommand is " + busCommand + " on busName '" + busName + "'");
+				}
 				return true;
 			}
 			
 			// Group control has three fade commands, so FadeToVolume, FadeOutAllOfSound and
 			// FadeOutSoundGroupOfTransform all return true here.
 			if (currentSoundFunctionType == MasterAudio.EventSoundFunctionType.GroupControl) {
-                if (soundGroupCommand == MasterAudio.SoundGroupCommand.FadeToVolume || soundGroupCommand ==
-                    MasterAudio.SoundGroupCommand.FadeOutAllOfSound || soundGroupCommand == MasterAudio.SoundGroupCommand.FadeOutSoundGroupOfTransform) {
+				if (IsSoundGroupFade) {
+					if (logFadeChecks) {
+						LogFadeCheck(true, "soundGroupCommand is " + soundGroupCommand + " on soundType '" + soundType + "'");
+					}
 					return true;
 				}
 			}
 			
 			// Reached for every other pairing, e.g. BusControl with a non-fade bus command or any
 			// other function type.
+			if (logFadeChecks) {
+				LogFadeCheck(false, DescribeNonFade());
+			}
 			return false;
 		}
 	}
+
+	private bool IsSoundGroupFade {
+		get {
+			return soundGroupCommand == MasterAudio.SoundGroupCommand.FadeToVolume
+				|| soundGroupCommand == MasterAudio.SoundGroupCommand.FadeOutAllOfSound
+				|| soundGroupCommand == MasterAudio.SoundGroupCommand.FadeOutSoundGroupOfTransform;
+		}
+	}
+
+	// Only call this once IsFadeCommand has ruled out every fade pairing: any fade command still
+	// set then belongs to another function type and is ignored.
+	private string DescribeNonFade() {
+		string reason = string.Format("no fade command is selected for this function type (playlistCommand {0}, busCommand {1}, soundGroupCommand {2})",
+			playlistCommand, busCommand, soundGroupCommand);
+		if (playlistCommand == MasterAudio.PlaylistCommand.FadeToVolume) {
+			reason += "; playlistCommand is a fade but is ignored here";
+		}
+		if (busCommand == MasterAudio.BusCommand.FadeToVolume) {
+			reason += "; busCommand is a fade but is ignored here";
+		}
+		if (IsSoundGroupFade) {
+			reason += "; soundGroupCommand is a fade but is ignored here";
+		}
+		return reason;
+	}
+
+	private void LogFadeCheck(bool isFade, string reason) {
+		string report = string.Format("AudioEvent '{0}' ({1}): IsFadeCommand is {2} because {3}.",
+			actionName, currentSoundFunctionType, isFade, reason);
+		if (report != lastFadeReport) {
+			lastFadeReport = report;
+			Debug.Log(report);
+		}
+	}
 }
